The two-column alignment only tracks the panel's children as they were at load time. A value component added later gets no visibility tracking, and adding, removing or reordering items leaves the left/right alternation stale unless the panel also happens to resize. Going from Hidden straight to Collapsed is missed too. Reloading the panel makes the alignment run several times per visibility change, and after the behavior is detached the children can still trigger it. The alternation should always match the items currently taking part in the layout, and alignment should stop on detach.

The alignment is only as good as the moments at which it runs. Today there are three: OnLoaded, OnSizeChanged and OnChildIsVisibleChanged. The first two belong to the panel. The third is hooked in a loop inside OnLoaded, over whatever _wrapPanel.Children holds at that instant, and the comment above the loop says as much. Nothing reacts to the collection itself changing.

A concrete case shows the effect. I take a 400-wide panel with four value components A, B, C and D, each 196 wide, where A and C are left items with the 8 gap and B and D are right items. Now A is removed. B, C and D still need two rows, so with equal heights the panel probably keeps its size and SizeChanged stays silent. B moves into the first column but is still styled as a right item, C sits in the second column styled as a left one, and D starts the next row styled for the right.

With the new behaviour the same removal ends in a layout pass where the visible sequence is B, C, D while the remembered one is A, B, C, D. They differ, so AlignItems runs with B at index 0, C at 1 and D at 2, which gives left, right, left. The widths stay 196, because the width calculation depends only on the panel width and the gap.

There is a second hole in the trigger. IsVisibleChanged reports the boolean IsVisible, which is false for both Hidden and Collapsed. The alternation, however, excludes only Collapsed. If A goes from Visible to Hidden, the event fires and A rightly keeps its slot. If it then goes from Hidden to Collapsed, IsVisible stays false, no event comes, and B keeps its right-hand styling although it is now the first item that counts.

The subscriptions also have a lifetime problem. WPF can raise Loaded more than once for the same element, for example when a tab is left and opened again, and each time OnLoaded adds another handler to every child. After two loads a single visibility change runs AlignItems twice. OnDetaching removes the Loaded and SizeChanged handlers but leaves the child ones alone, so a child that changes visibility after the detach still realigns a panel the behavior no longer serves.

The obvious repair is to keep the per-child handlers and do the bookkeeping properly: remember which children are hooked, unhook them on detach, hook newcomers. That still needs some signal for newcomers, and WrapPanel offers no event for changes to its children. It would also leave the Hidden to Collapsed step unnoticed. Subclassing the panel to override its visual children hook would give a signal, but then every host would have to switch panel type, which defeats the point of a behavior.

What all these cases share is that they end in a layout pass. Adding, removing or moving a child invalidates the panel's measure, and so does any switch into or out of Collapsed. So I listen to LayoutUpdated on the panel and compare the items that take part now with the ones that were last aligned. The child handlers then have no job left and can go, which settles the duplicate and leftover subscriptions at the root instead of balancing them by hand.

LayoutUpdated has two quirks to respect. It is raised for layout passes anywhere on the dispatcher, not only for this panel, and its sender is not useful. The handler therefore works from _wrapPanel and does nothing beyond a sequence comparison when nothing has changed. The comparison walks the children once and allocates a small enumerator, which is acceptable for a panel holding a handful of components. Equality between value components is by reference, since they are dependency objects, and it is order-sensitive, so a reorder counts as a change too.

The other risk is a feedback loop, because AlignItems sets Width and other layout properties and so causes further passes. I record the sequence before the first property is set, so those passes find a match and stop there. I also assign a fresh list on each run rather than refilling the old one, so that if a property change leads to a nested alignment, the outer loop keeps enumerating its own list instead of failing on a modified collection.

The rule for who counts has to be the same in the comparison and in the alignment, otherwise the two could disagree and realign on every pass. I put it in one place, GetVisibleItems: value components whose Visibility is not Collapsed, in child order. Hidden items still hold their position, and children of other types are still skipped without advancing the index. The loop in AlignItems then only has to walk the resulting list.

On detach I unhook LayoutUpdated next to the other two handlers and clear the remembered list. Clearing keeps the behavior from holding on to components of a panel it has left. It also means that if the behavior is attached again, the first pass with visible items sees a difference and aligns them, even when the panel is already loaded and Loaded does not come again. A component that is taken out of the panel keeps the width and margin it was last given, as it does now; resetting those would be a separate decision. The summary at the top of the file lists the triggers, so it has to describe the wider set.

Tests need an STA thread and a panel given a real size. The most useful one builds four items, removes the first, runs UpdateLayout and checks that the remaining three alternate left, right, left. I would add cases for inserting at the front, for swapping two items, and for Hidden followed by Collapsed, where only the second step shifts the alternation. One more should detach the behavior, collapse an item and confirm that the others keep their alignment. Finally, a pass with no change in the items should leave a Width set by hand untouched, which proves that the comparison really short-circuits.

@@ -1,10 +1,14 @@
 /*
  * Lays out the visible value components of a wrap panel as two equal columns: each item gets half
  * the panel width minus a gap, even-positioned items align left with a right gap, and odd ones
- * align right. Layout reruns when the panel loads, when it resizes, and when a child's visibility
- * changes, so hiding an item shifts the left/right alternation of the items after it rather than
- * leaving a hole.
+ * align right. Layout reruns when the panel loads, when it resizes, and when the sequence of items
+ * taking part in the layout changes: an item is added, removed, moved, collapsed or restored. Each
+ * of these shifts the left/right alternation of the items after it rather than leaving a hole or
+ * two neighbours aligned to the same side.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -16,6 +20,10 @@
     {
         private const int GapBetweenItems = 8;
         private WrapPanel _wrapPanel;
+
+        // The items in the order they were last aligned in; compared with the current ones after
+        // each layout pass to find out whether the alternation is still right.
+        private List<ValueComponent> _alignedItems = new List<ValueComponent>();
 
         protected override void OnAttached()
         {
@@ -30,6 +38,7 @@
 
             _wrapPanel.Loaded += OnLoaded;
             _wrapPanel.SizeChanged += OnSizeChanged;
+            _wrapPanel.LayoutUpdated += OnLayoutUpdated;
         }
 
         protected override void OnDetaching()
@@ -41,17 +50,15 @@
 
             _wrapPanel.Loaded -= OnLoaded;
             _wrapPanel.SizeChanged -= OnSizeChanged;
+            _wrapPanel.LayoutUpdated -= OnLayoutUpdated;
+
+            // Forget the items, so that attaching again aligns them afresh.
+            _alignedItems.Clear();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             AlignItems();
-
-            // Visibility handlers are attached only to the children present at load time.
-            foreach (var child in _wrapPanel.Children)
-            {
-                ((FrameworkElement)child).IsVisibleChanged += OnChildIsVisibleChanged;
-            }
         }
 
         // Align items on size change because WrapPanel is not recognizing children width correctly on scaling window
@@ -60,9 +67,30 @@
             AlignItems();
         }
 
-        private void OnChildIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        // WrapPanel has no event for changes to its children, but adding, removing, moving, collapsing
+        // or restoring a child ends in a layout pass. LayoutUpdated is also raised for passes that do
+        // not concern this panel, so nothing is done unless the sequence of items has changed.
+        private void OnLayoutUpdated(object sender, EventArgs e)
         {
+            if (GetVisibleItems().SequenceEqual(_alignedItems))
+            {
+                return;
+            }
+
             AlignItems();
+        }
+
+        // The value components that take part in the alternation, in child order. Hidden items still
+        // count, since they keep their place in the panel; only Collapsed ones are excluded.
+        private IEnumerable<ValueComponent> GetVisibleItems()
+        {
+            foreach (var child in _wrapPanel.Children)
+            {
+                if (child is ValueComponent valueComponent && valueComponent.Visibility != Visibility.Collapsed)
+                {
+                    yield return valueComponent;
+                }
+            }
         }
 
         private void AlignItems()
@@ -79,16 +107,13 @@
             var width = (int)((_wrapPanel.ActualWidth - GapBetweenItems) / 2);
             var itemIndex = 0;
 
-            foreach (var child in _wrapPanel.Children)
+            // Recorded before any property is set, so the layout passes caused by the loop below find
+            // a matching sequence and do not align again. Always a new list, so a nested run cannot
+            // modify the one being enumerated.
+            _alignedItems = GetVisibleItems().ToList();
+
+            foreach (var valueComponent in _alignedItems)
             {
-                // Skipped children do not advance itemIndex, so the alternation counts only the
-                // visible value components; Hidden items still count, since only Collapsed is
-                // excluded.
-                if (child is not ValueComponent valueComponent || valueComponent.Visibility == Visibility.Collapsed)
-                {
-                    continue;
-                }
-
                 valueComponent.Width = width;
 
                 if (itemIndex % 2 == 0)
